When the loopback token endpoint has a brief problem while the desktop backend's bearer is due for renewal, GetTokenAsync returns nothing or throws, even though the bearer it already holds can have most of a minute left. A short backend restart therefore interrupts work that need not stop.

A failed renewal should keep handing out the held bearer while it has enough life left. A backend that hangs must not stall callers in that period, nor should every call retry at once. An outright refusal by the endpoint must still yield no token, and first mints must behave as they do today.

The present code uses one test for two different questions. A token is handed out only while DateTimeOffset.UtcNow is below _expiresAt.AddSeconds(-60). That is the right test for when to renew, but it also decides when the held token stops being of any use. In the last 60 seconds the token is still good by its own expiry, yet the code behaves as though it has nothing.

The consequence shows up on the failure paths. A non-success status logs a warning and returns null, and an empty access token also returns null. The comment there says a failed mint leaves the earlier token and its expiry unchanged, which is true, but nobody benefits, because the freshness test has already ruled that token out. A transport failure is harsher still: PostAsync throws, and nothing around the call turns that into a result.

Take an expires_in of 3600 and a call 3550 seconds after the mint, answered with 503. Today the caller gets null with 50 seconds of validity left. With the new lines the remaining 50 seconds exceed the 15-second reserve, so the caller gets the held token, and the next renewal is set for second 3560. If the endpoint is back by then, nobody notices the gap.

So I separate the two moments. The cache becomes one immutable CachedBearer holding the token, the time to renew and the real expiry. RenewAt starts at expiry minus 60 seconds, so the 3540 seconds of reuse for an hour-long token stay as they are. Keeping the three values in one reference also suits the fast path, which reads outside the lock: it takes a single snapshot, where the present code reads a string and a separate DateTimeOffset that a concurrent refresh may be halfway through replacing.

The simplest alternative is to shrink the 60-second margin. That only moves the cliff: a failure at the new threshold still yields null, and there is less time for a second try. Retrying inside the call is the other obvious candidate, but callers queue on the semaphore, so a retry loop makes all of them wait while a perfectly usable token sits in memory. Handing out the held token costs nothing and leaves the retry to a later call.

Not every failure deserves this treatment. A 5xx, an unreadable token response or a connection that never completes says nothing about whether this client may have a token. A 4xx is an answer: the endpoint has looked at the request and declined it. Papering over that would hide a real credential or scope problem for up to a minute, so statuses below 500 keep returning null. The class summary states the distinction, because it is a policy that someone reading only the status check could mistake for an oversight.

A hanging backend needs its own care. The client is created with new() and so has the default timeout of 100 seconds, which is longer than the whole renewal margin. Without a tighter limit, a stalled request would outlive the token that was meant to cover for it. While a fallback exists, the request therefore runs under a linked cancellation source that gives up after 10 seconds. Without a fallback the call goes out exactly as today, with the caller's token and the client's own timeout, because cutting a first mint short would create failures that do not exist now.

That limit raises an ordering question. If I judged the held token after the request, it could have run out during those 10 seconds, and I would have to surface a cancellation that the caller never asked for. I settle it beforehand instead: the token qualifies only if more than 15 seconds remain at the start. Even after a full 10-second stall it has roughly 5 seconds left when it is returned, enough for a loopback call to begin. Once 15 seconds or fewer remain, there is no fallback and the behaviour is today's.

Cancellation by the caller has to stay distinguishable from the limit expiring, since both arrive as OperationCanceledException. The catch filter checks the caller's own token, so a real cancellation still propagates. The filter accepts only HttpRequestException and OperationCanceledException; anything else is probably a programming error and should be seen. The body needs no separate limit, because PostAsync completes only after the content is buffered, so reading the token afterwards can go on using the caller's token.

Returning the old token is not enough on its own. If RenewAt stayed in the past, every call in the window would take the lock and send another request, and against a hung backend each would wait its own 10 seconds. Bridge therefore pushes RenewAt 10 seconds ahead, and calls in between take the fast path. The delay is capped at expiry minus 15 seconds, so the hold-off never keeps a token in circulation beyond the point where it could still qualify as a fallback. A failure at second 3580 of an hour-long token sets the next attempt to 3585, not 3590.

Short lifetimes fall out of the same arithmetic. With an expires_in of 50, RenewAt lies 10 seconds in the past at the moment of minting, so the next call mints again, just as now. If that second mint gets a 503 one second later, today's result is null; the new one is the first token, with 49 seconds left and the next attempt at second 11. With an expires_in of 15 or less the token never qualifies, and a failure gives null as before.

That short lifetime is also the handle for testing, because there is no clock to inject. A local listener that answers first with expires_in 50 and then with 503 should see the first token returned twice, and a third immediate call should return it without a further request. Replacing the 503 with a 401 must give null. A listener that accepts the second request and never answers should release the caller after about 10 seconds with the first token, while cancelling the caller's own token during that wait must still throw. A 503 on the very first mint must give null.

Two comments need to follow the behaviour. The one in the ReadTokenAsync catch says that the (null, 0) result makes the caller return null, which is no longer always so. The class summary says only that a bad response is one failed attempt, and it should now say what such an attempt costs. The existing warning and error messages stay as they stand; a missed request gets a warning with its exception, and each bridged renewal gets an information line with the expiry, so a quiet run of failures still leaves a trace.

The relay session that owns this minter constructs it and disposes it, and neither step is touched. GetTokenAsync keeps its signature and its nullable result. What a caller can notice is limited to the renewal period: a token where there was null or an exception, and a shorter wait when the backend stalls. Any code that reads null as a sign that the backend is down would learn it up to about 45 seconds later; I think that is acceptable, but it still has to be checked on the consuming side.

@@ -9,10 +9,31 @@
 /// POST /oauth/token, using the machine credentials supplied by the
 /// credentials provider together with the configured scope and resource.
 /// Tokens are cached until shortly before they expire. A malformed/failed
-/// loopback response is one failed mint attempt.
+/// loopback response is one failed mint attempt. When a renewal fails because the
+/// endpoint is unreachable, stalls, answers with a 5xx or sends a malformed token
+/// response, the held token is handed out for as long as it has enough life left.
+/// A refusal (any other non-success status) is never bridged that way.
 /// </summary>
 public sealed class LoopbackBearerMinter : IDisposable
 {
+    /// <summary>
+    /// How long before expiry a renewal becomes due.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Limit for a renewal request while the held token can stand in for its result.
+    /// </summary>
+    private static readonly TimeSpan RenewalAttemptLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause after a failed renewal before the endpoint is asked again.
+    /// </summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Life a held token must have left to stand in for a failed renewal. It exceeds
+    /// RenewalAttemptLimit so the token is still valid after a request that used the full limit.
+    /// </summary>
+    private static readonly TimeSpan BridgeReserve = TimeSpan.FromSeconds(15);
+
     private readonly Uri _tokenEndpoint;
     private readonly Func<(string ClientId, string ClientSecret)> _credentialsProvider;
     private readonly string _scope;
@@ -20,11 +41,12 @@
     private readonly Serilog.ILogger? _logger;
     private readonly HttpClient _http = new();
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private string? _cachedToken;
-    /// <summary>
-    /// MinValue makes the cache start expired.
-    /// </summary>
-    private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Replaced as a whole, so the fast path never pairs a token with another token's times.
+    /// </summary>
+    private volatile CachedBearer? _cached;
+
+    private sealed record CachedBearer(string Token, DateTimeOffset RenewAt, DateTimeOffset ExpiresAt);
 
     public LoopbackBearerMinter(
         int apiPort,
@@ -42,18 +64,19 @@
 
     public async Task<string?> GetTokenAsync(CancellationToken cancellationToken)
     {
-        // Fast path outside the lock. A token counts as stale 60 seconds before expiry, so an
+        // Fast path outside the lock. A token is due for renewal 60 seconds before expiry, so an
         // expires_in of 3600 gives 3540 seconds of reuse.
-        if (_cachedToken is not null && DateTimeOffset.UtcNow < _expiresAt.AddSeconds(-60))
-            return _cachedToken;
+        if (_cached is { } current && DateTimeOffset.UtcNow < current.RenewAt)
+            return current.Token;
 
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Rechecked after acquiring the lock because another caller may have refreshed the
             // token while this one waited, which avoids a second POST.
-            if (_cachedToken is not null && DateTimeOffset.UtcNow < _expiresAt.AddSeconds(-60))
-                return _cachedToken;
+            var held = _cached;
+            if (held is not null && DateTimeOffset.UtcNow < held.RenewAt)
+                return held.Token;
 
             // The provider is called on each refresh rather than once in the constructor, so
             // changed credentials are picked up.
@@ -73,22 +96,28 @@
                 ["resource"] = _resource,
             });
 
-            using var response = await _http.PostAsync(_tokenEndpoint, content, cancellationToken).ConfigureAwait(false);
+            // Settled before the request, so the token cannot run out while the request is pending.
+            var fallback = held is not null && held.ExpiresAt - DateTimeOffset.UtcNow > BridgeReserve
+                ? held
+                : null;
+
+            using var response = await PostMintAsync(content, fallback is not null, cancellationToken).ConfigureAwait(false);
+            if (response is null)
+                return Bridge(fallback);
             if (!response.IsSuccessStatusCode)
             {
                 _logger?.Warning("Loopback /oauth/token request failed with status {StatusCode}", (int)response.StatusCode);
-                return null;
+                return (int)response.StatusCode >= 500 ? Bridge(fallback) : null;
             }
 
             var (accessToken, expiresIn) = await ReadTokenAsync(response, cancellationToken).ConfigureAwait(false);
-            // A failed mint leaves any earlier cached token and its expiry unchanged.
             if (string.IsNullOrEmpty(accessToken))
-                return null;
-            _cachedToken = accessToken;
-            // If expires_in is 60 or less, the token is cached but is already stale by the check
-            // above, so the next call mints again.
-            _expiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
-            return _cachedToken;
+                return Bridge(fallback);
+            // If expires_in is 60 or less, the token is cached but is already due for renewal, so
+            // the next call mints again.
+            var expiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
+            _cached = new CachedBearer(accessToken, expiresAt - RenewalMargin, expiresAt);
+            return accessToken;
         }
         finally
         {
@@ -96,6 +125,48 @@
             // semaphore held and block every later caller.
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends the mint request. With a fallback at hand, a request that cannot complete within
+    /// RenewalAttemptLimit gives null; without one, failures reach the caller as exceptions.
+    /// </summary>
+    private async Task<HttpResponseMessage?> PostMintAsync(
+        HttpContent content,
+        bool hasFallback,
+        CancellationToken cancellationToken)
+    {
+        if (!hasFallback)
+            return await _http.PostAsync(_tokenEndpoint, content, cancellationToken).ConfigureAwait(false);
+
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(RenewalAttemptLimit);
+        try
+        {
+            return await _http.PostAsync(_tokenEndpoint, content, attempt.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+            && !cancellationToken.IsCancellationRequested)
+        {
+            _logger?.Warning(ex, "Loopback /oauth/token request did not complete");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the held token after a failed renewal and postpones the next attempt, but never
+    /// past the point where the token could still stand in. Called with the lock held.
+    /// </summary>
+    private string? Bridge(CachedBearer? fallback)
+    {
+        if (fallback is null)
+            return null;
+
+        var retryAt = DateTimeOffset.UtcNow + RenewalRetryDelay;
+        var lastBridge = fallback.ExpiresAt - BridgeReserve;
+        _cached = fallback with { RenewAt = retryAt < lastBridge ? retryAt : lastBridge };
+        _logger?.Information("Loopback bearer renewal failed; held token expires at {ExpiresAt}", fallback.ExpiresAt);
+        return fallback.Token;
     }
 
     private async Task<(string? AccessToken, int ExpiresIn)> ReadTokenAsync(
@@ -118,7 +189,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Reached for any failure other than cancellation, including a missing access_token,
-            // which makes GetProperty throw. The (null, 0) result makes the caller return null.
+            // which makes GetProperty throw. The (null, 0) result makes the caller treat the mint
+            // as failed.
             LogMalformedTokenResponse(response, ex);
             return (null, 0);
         }
